The oversized-frame check in the stream session test writes a hand-typed byte pair and needs a comment to explain that it means 1601. Encode the length from the number itself, and show that the reader accepts a raw frame of exactly 1600 bytes, so the refusal is clearly about length.

Near the end of the stream session test, the raw client stream receives `new byte[] { 0x06, 0x41 }`. A comment then explains that these bytes read as 0x0641, which is 1601, one byte over the limit. The number that matters, 1601, shows up only in prose. The reader has to decode the hex by hand to trust it, and anyone changing the limit has to recompute two bytes. Spelling out the big-endian byte order by hand is the awkward part. The standard library already has `BinaryPrimitives.WriteUInt16BigEndian`, which states the byte order and takes the length as a plain integer.

I could use a `BitConverter` call with an endianness check, or shifts and masks. Both hide the byte order in extra lines. `BinaryPrimitives` states it in the method name, so the comment only has to say why the value is 1601, not how its bytes are built. The only new requirement is a `using System.Buffers.Binary;` directive next to the other imports.

Encoding the length by hand also leaves a gap. The test never shows that the reader decodes a hand-written prefix the way the test assumes. If the byte order were wrong, the reader would still fail, but for the wrong reason. So before the oversized frame, I write a raw frame whose prefix encodes exactly 1600, followed by the same 1600-byte `datagram` that `near.SendAsync` already delivered. `far.ReceiveAsync` must return it intact. That pins the prefix format, and it checks that the reader's bound is inclusive at 1600. The same two-byte buffer is then overwritten with 1601 and written alone. The refusal with `InvalidDataException` stays exactly as it is.

For 1600 the helper produces the bytes 0x06 0x40. For 1601 it produces 0x06 0x41, the same pair the test writes today, so the failing case sends identical bytes as before. The extra frame uses a type-4 datagram of length 1600, which `far` has already accepted once through the session. No framing format changes, and the checks in the rest of the test stay as they are.

@@ -4,6 +4,7 @@
  * WireGuard-sized datagram types through. A UDP direct path must complete challenge exchanges in
  * both directions before either end selects it.
  */
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
 using Lanlato.Access.Core;
@@ -41,10 +42,17 @@
         // A payload of 1601 bytes is refused on the sending side.
         await Assert.ThrowsAsync<InvalidDataException>(() => near.SendAsync(new byte[1601]));
 
-        // A frame announcing more than 1600 bytes ends the stream for the reader.
-        await client.GetStream().WriteAsync(new byte[] { 0x06, 0x41 });
-        // The raw bytes 0x06 0x41 read as 0x0641, which is 1601, one byte over the limit, so the
-        // reader refuses the frame.
+        // Raw frames carry a two-byte big-endian length prefix. One announcing exactly 1600 bytes
+        // reaches the reader intact, which shows the prefix is encoded the way the reader expects.
+        var header = new byte[2];
+        BinaryPrimitives.WriteUInt16BigEndian(header, 1600);
+        await client.GetStream().WriteAsync(header);
+        await client.GetStream().WriteAsync(datagram);
+        Assert.Equal(datagram, await far.ReceiveAsync());
+
+        // A frame announcing 1601 bytes, one over the limit, ends the stream for the reader.
+        BinaryPrimitives.WriteUInt16BigEndian(header, 1601);
+        await client.GetStream().WriteAsync(header);
         await Assert.ThrowsAsync<InvalidDataException>(() => far.ReceiveAsync());
     }
 
